Path injection event arguments cannot carry any path settings. Every setter and getter for the error type, trace, signal label, trace format, trace status and alarm type throws, so code that raises an event cannot say which settings it concerns, and a handler cannot read them. Let these arguments hold whatever values are set on them and return those values to handlers, including after serialization. Reading a setting that was never set should keep throwing as it does today, and so should the lists of available types. Arguments serialized earlier must still load.

The class implements the whole path injection interface, but there is nothing behind it. The header comment says so directly: each member declared here throws NotImplementedException, and a handler must not read or set values through the arguments. That holds for SetErrorType, SetTrace and the setters of PathSignalLabel, TraceFormat, TraceStatus and AlarmType as much as for the matching getters. The arguments can therefore report that something happened, but not what the path settings were at that moment.

The cause is simply missing state. The class declares no fields for these settings, so the setters have nowhere to put a value and the getters have nothing to return. The interface itself is sufficient, because it already has a setter and a getter for each of the six settings. What I need to add is storage, and no public member has to be introduced or renamed.

I want the arguments to hold plain values and not a reference to the live injection object. Forwarding each getter to the instrument would look smaller, but a handler would then read whatever the instrument holds when it happens to ask, which can differ from what held when the event was raised. It would also tie a serializable type to an object that probably cannot be serialized. Held values avoid both problems and keep the arguments independent of the instrument.

The main design question is what a getter does when nobody has set the value. Returning the default of an enumeration, or false for TraceStatus, would look like a genuine reading and could mislead a handler. I prefer to keep throwing NotImplementedException in that case, which is exactly what every read does today. Code that creates the arguments and sets nothing sees no difference when reading them, and an existing catch for that exception still works.

To tell a value that was set from one that was not, the four simple properties are stored in nullable fields. A small helper, ReadSetting, returns the value if there is one and throws otherwise. I assume the E-prefixed types are enumerations; the property comment says this of the signal label, and the naming makes it very probable for the rest. The nullable fields depend on that, because a nullable needs a value type.

The error type and the trace are different, because their accessors take a key. SetErrorType takes a generation mode and SetTrace takes a trace format, so a single field for each would let a second call with another key overwrite the first. I use one dictionary per setting and a second overload of ReadSetting that looks up the key. A missing key throws NotImplementedException too, so a caller does not meet a KeyNotFoundException that this class has never raised.

Take TraceStatus as an example. Today, assigning true to it throws NotImplementedException in the setter, and reading it throws as well. With the new storage the assignment succeeds and the next read returns true. Assigning false is also a real value and reads back as false, while a fresh instance on which nothing was assigned still throws when TraceStatus is read. This is the case that a plain bool field would get wrong.

For the keyed case, suppose SetTrace is called with some format and the text "ABC". Today that call throws before anything is kept. Afterwards, GetTrace with the same format returns "ABC", and GetTrace with any other format throws. I do not try to convert a trace between formats, since the rules for that belong to the instrument and nothing in this class knows them. For the same reason TraceFormat stays independent of the stored traces: assigning it neither selects nor changes a trace.

A null trace needs a decision as well. The lookup tests whether the key is present and not whether the text is null, so SetTrace with null followed by GetTrace with the same format gives null back. I think that is right, because the caller did set something, and the arguments should not reinterpret it. Setting the same key twice keeps the later value.

Serialization deserves care because the class is marked Serializable, and new fields become part of its serialized form. A formatter that meets older data without those fields would normally refuse it. I mark each field with OptionalField so that such data still loads. Field initializers do not run during deserialization, so the dictionaries may be null afterwards. I therefore create them on first use in the setters, and the keyed lookup treats a null dictionary as nothing set. Missing data then behaves just like a fresh instance.

The lists of available types keep throwing. They describe what the instrument offers and not a setting that an event could report, and the interface members for them are only getters. Their list types carry a Com prefix, so they are probably interop objects that would not survive serialization. Holding one would undermine the property I am trying to protect. The members inherited from the base arguments are also outside this change, and the header comment should say that they still throw.

HopInjectionEventArgs and Tu3InjectionEventArgs derive from this class, so both gain the stored settings without any change of their own. The parameterless constructor stays, the signatures stay, and the new fields and helpers are private, so nothing new is exposed to the subclasses. Whatever members they add for their own interfaces probably still throw, and that can be looked at separately.

One visible consequence is that a setter which used to throw now succeeds silently. A handler could mistake that for a way to configure the instrument, and since handlers of one event usually share one arguments object, a value it sets would also be seen by later handlers. The header comment has to state that setting a value changes the arguments only. The comments on the error type, trace and signal label members also claim that the accessors throw, so they need new wording to stay true.

Tests should pin down that each of the six settings returns the value it was given, and that reading each one on a fresh instance throws NotImplementedException. For the keyed settings, two different keys should keep separate values and an unset key should throw. A serialization round trip should preserve both set and unset settings, and data written without the new fields should load and then behave as unset. Whether the code that raises these events fills in the settings still has to be checked, because handlers only benefit once it does.

@@ -1,9 +1,10 @@
 /*
  * Serializable event-argument type for path injection events. It derives from the injection event
- * arguments, so it inherits their members, and adds the path injection interface on top. Each
- * member declared here throws NotImplementedException, as the inherited ones do. These arguments
- * therefore carry the shape of the path injection interface without any settings behind it, and a
- * handler must not read or set values through them.
+ * arguments, so it inherits their members, and adds the path injection interface on top. The path
+ * settings declared here are held by value: the code that raises the event sets them, and a handler
+ * reads them back without touching the instrument. Reading a setting that was never set throws
+ * NotImplementedException, and so do the lists of available types and the inherited members.
+ * Setting a value changes these arguments only, never the instrument.
  */
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100
 {
@@ -14,6 +15,25 @@
     [System.Serializable]
     public class BasePathInjectionEventArgs : BaseInjectionEventArgs, Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.IBasePathInjection
     {
+		#region Fields
+
+		// A null field means that the setting was never set. The fields are optional in the
+		// serialized form, so arguments that were serialized without them still load.
+		[System.Runtime.Serialization.OptionalField]
+		private System.Collections.Generic.Dictionary<Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EErrorGenerationMode, Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathErrorType> errorTypes;
+		[System.Runtime.Serialization.OptionalField]
+		private System.Collections.Generic.Dictionary<Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat, string> traces;
+		[System.Runtime.Serialization.OptionalField]
+		private Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathSignalLabelSdh? pathSignalLabel;
+		[System.Runtime.Serialization.OptionalField]
+		private Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat? traceFormat;
+		[System.Runtime.Serialization.OptionalField]
+		private bool? traceStatus;
+		[System.Runtime.Serialization.OptionalField]
+		private Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType? alarmType;
+
+		#endregion
+
         #region Construction/destruction
 
 		/// <summary>
@@ -27,21 +47,27 @@
 
 		/// <summary>
 		/// The error type is keyed by generation mode, so the getter and setter each take the mode
-		/// as their first argument; both throw here instead of consulting any instrument.
+		/// as their first argument. Each mode holds its own error type, and reading a mode that was
+		/// never set throws.
 		/// </summary>
 		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathErrorType GetErrorType(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EErrorGenerationMode errorInjectionMode)
 		{
-			throw new System.NotImplementedException();
+			return ReadSetting(errorTypes, errorInjectionMode);
 		}
 
 		public void SetErrorType(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EErrorGenerationMode errorInjectionMode, Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathErrorType errorType)
 		{
-			throw new System.NotImplementedException();
-		}
-
-		/// <summary>
-		/// Path signal label members are declared here alongside the injection members and, like
-		/// them, throw on every call.
+			if (errorTypes == null)
+			{
+				errorTypes = new System.Collections.Generic.Dictionary<Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EErrorGenerationMode, Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathErrorType>();
+			}
+
+			errorTypes[errorInjectionMode] = errorType;
+		}
+
+		/// <summary>
+		/// The available path signal labels describe the instrument, not a setting, so they are not
+		/// held here and every call throws.
 		/// </summary>
 		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComPathSignalLabelList GetAvailablePathSignalLabels()
 		{
@@ -54,17 +80,22 @@
 		}
 
 		/// <summary>
-		/// The trace is keyed by trace format, so the same trace can be read per format; this
-		/// getter and the setter below both throw.
+		/// The trace is keyed by trace format and is never converted, so a trace can be read back
+		/// only in a format it was set in; any other format throws.
 		/// </summary>
 		public string GetTrace(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat)
 		{
-			throw new System.NotImplementedException();
+			return ReadSetting(traces, traceFormat);
 		}
 
 		public void SetTrace(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat, string trace)
 		{
-			throw new System.NotImplementedException();
+			if (traces == null)
+			{
+				traces = new System.Collections.Generic.Dictionary<Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat, string>();
+			}
+
+			traces[traceFormat] = trace;
 		}
 
 		/// <summary>
@@ -83,22 +114,50 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns a held setting, or throws when it was never set.
+		/// </summary>
+		private static T ReadSetting<T>(T? setting) where T : struct
+		{
+			if (!setting.HasValue)
+			{
+				throw new System.NotImplementedException();
+			}
+
+			return setting.Value;
+		}
+
+		private static TValue ReadSetting<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> settings, TKey key)
+		{
+			TValue setting;
+			if (settings == null || !settings.TryGetValue(key, out setting))
+			{
+				throw new System.NotImplementedException();
+			}
+
+			return setting;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Uses the SDH signal label enumeration; both accessors throw, as do those of the trace
-		/// and alarm properties that follow.
+		/// Uses the SDH signal label enumeration. The getter throws until the label is set, as do
+		/// those of the trace and alarm properties that follow.
 		/// </summary>
 		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathSignalLabelSdh PathSignalLabel
 		{
 			get
 			{
-				throw new System.NotImplementedException();
-			}
-
-			set
-			{
-				throw new System.NotImplementedException();
+				return ReadSetting(pathSignalLabel);
+			}
+
+			set
+			{
+				pathSignalLabel = value;
 			}
 		}
 
@@ -106,12 +165,12 @@
 		{
 			get
 			{
-				throw new System.NotImplementedException();
-			}
-
-			set
-			{
-				throw new System.NotImplementedException();
+				return ReadSetting(traceFormat);
+			}
+
+			set
+			{
+				traceFormat = value;
 			}
 		}
 
@@ -119,12 +178,12 @@
 		{
 			get
 			{
-				throw new System.NotImplementedException();
-			}
-
-			set
-			{
-				throw new System.NotImplementedException();
+				return ReadSetting(traceStatus);
+			}
+
+			set
+			{
+				traceStatus = value;
 			}
 		}
 
@@ -132,12 +191,12 @@
 		{
 			get
 			{
-				throw new System.NotImplementedException();
-			}
-
-			set
-			{
-				throw new System.NotImplementedException();
+				return ReadSetting(alarmType);
+			}
+
+			set
+			{
+				alarmType = value;
 			}
 		}
 
